When the signed manifest or the local current.json pointer is damaged, the launcher fails with raw framework exceptions instead of its own messages. Text that is not JSON, a bare null, a missing payload or signature field, base64 that does not decode, a signed payload that is not a release object, or a null entry in the file list each end in an ArgumentException, FormatException, ArgumentNullException or NullReferenceException. All of these cases should be refused with the launcher's ordinary IOException and a readable Portuguese message, so damaged input is reported like any other refused publication or install record.

Verify already turns most bad input into an IOException with a localized message. Oversized input, a wrong schema, a bad channel, expired dates, bad paths and a missing executable all go through that route. The steps in front of those checks do not. The envelope is passed straight to json.Deserialize<Envelope>, and both of its fields go straight into Convert.FromBase64String. Once the signature verifies, the payload goes straight to json.Deserialize<Release>. Current() deserializes current.json the same way before it reaches its own "Registro da instalação inválido." check.

Each of these steps fails in its own way on bad input. JavaScriptSerializer throws ArgumentException for text that is not JSON. It probably throws InvalidOperationException when a value cannot be converted into the target type. It returns null for the literal null, and then envelope.payload or pointer.build throws a NullReferenceException. If the envelope parses but lacks "payload", FromBase64String(null) throws ArgumentNullException, and a field that is not valid base64 throws FormatException. A release whose "files" array holds a null reaches file.path inside the loop and throws NullReferenceException there. That happens before the "Lista de arquivos inválida." check can run. The launcher form and the command-line check both run Update and show or record whatever comes out, so these cases leak framework messages in place of the wording the rest of the file uses.

I want one small instance helper, next to Address, that runs json.Deserialize<T>. It converts ArgumentException and InvalidOperationException into an IOException with a message chosen by the caller, and it treats a null result the same way. The helper takes no class constraint, because I do not want to assume how Envelope is declared. Comparing an unconstrained T with null is legal and simply never matches for a value type. Verify and Current then share the helper, and each passes the message it already uses or an equally plain one.

A separate try/catch at every call site would also work. But there are three call sites, each with its own message, and the null check would be repeated three times. I also considered catching Exception broadly, but that would hide real faults such as out-of-memory or programming errors. I keep the catches to the two exception types the serializer raises for malformed or mismatched input.

In Verify, an unreadable envelope gets "Publicação ilegível.". I check payload and signature only against null, not against empty. An empty signature decodes to an empty array and already fails VerifyData with the existing CryptographicException, and I do not want that path to change. The two FromBase64String calls go into one try with a catch of FormatException that throws the same IOException. The payload is parsed after the signature check, as before, and a signed payload that will not parse as a release gets "Publicação incompatível com este launcher.", the same text the schema check throws. The file loop gets a null-entry check at its start, reusing "Lista de arquivos inválida.". In Current, anything that does not parse, or parses to null, gets "Registro da instalação inválido.", the message the following line already uses for a bad build or directory.

Two examples show the difference. Today, an envelope {"payload":"@@","signature":"AA=="} throws FormatException from Convert.FromBase64String. With the change it throws IOException("Publicação ilegível.") and never touches RSA. Today, a current.json containing only null makes Current() throw NullReferenceException at pointer.build. With the change it throws IOException("Registro da instalação inválido."). A current.json that does not exist still returns null, because that test comes first and stays unchanged.

The order of checks stays intact. The signature is still verified on the decoded payload bytes before any release field is read. The successful path returns the same Release and Pointer objects, and the tamper case still raises CryptographicException. The only caller-visible difference is the exception type and message for input that used to crash. The envelope parse, the release parse, the file loop and the pointer read each get a comment describing the new behaviour, so none of them goes stale.

Tests should pin down several cases. Verify should throw IOException for bytes that are not JSON, for the literal null, for an envelope missing payload, and for a non-base64 signature. A correctly signed payload of null, or one whose file list contains a null, should also give IOException. An envelope with an empty signature should still give CryptographicException. Current() should throw IOException for a current.json that contains garbage or null.

@@ -80,15 +80,36 @@
         /// </summary>
         Uri Address(string value){var uri=new Uri(value);if(uri.UserInfo.Length!=0 || (uri.Scheme!="https" && !(config.development && uri.Scheme=="http" && uri.IsLoopback)))throw new IOException("Atualizações exigem HTTPS; HTTP é permitido apenas no teste local.");return uri;}
 
+        /// <summary>
+        /// Deserializes JSON expected to hold an object. Text that is not JSON, a value of the
+        /// wrong shape or a bare null all end in an IOException with the given message, so a
+        /// damaged file is reported like any other refused input.
+        /// </summary>
+        T Parse<T>(string text,string message)
+        {
+            T value;
+            try{value=json.Deserialize<T>(text);}
+            catch(ArgumentException){throw new IOException(message);}
+            catch(InvalidOperationException){throw new IOException(message);}
+            if(value==null)throw new IOException(message);
+            return value;
+        }
+
         public Release Verify(byte[] bytes)
         {
             if(bytes.Length>8*1024*1024)throw new IOException("Publicação muito grande.");
-            var envelope=json.Deserialize<Envelope>(Encoding.UTF8.GetString(bytes));
+            // An envelope that is not JSON, is null, lacks either field or holds text that is not
+            // base64 is refused as unreadable instead of surfacing a serializer or format error.
+            var envelope=Parse<Envelope>(Encoding.UTF8.GetString(bytes),"Publicação ilegível.");
+            if(envelope.payload==null || envelope.signature==null)throw new IOException("Publicação ilegível.");
             // The signature covers the decoded payload bytes, which are parsed as a release only
             // after the signature verifies.
-            byte[] payload=Convert.FromBase64String(envelope.payload); byte[] signature=Convert.FromBase64String(envelope.signature);
+            byte[] payload, signature;
+            try{payload=Convert.FromBase64String(envelope.payload); signature=Convert.FromBase64String(envelope.signature);}
+            catch(FormatException){throw new IOException("Publicação ilegível.");}
             using(var rsa=new RSACryptoServiceProvider()) { rsa.PersistKeyInCsp=false; rsa.FromXmlString(key); if(!rsa.VerifyData(payload,"SHA256",signature))throw new CryptographicException("A assinatura da atualização não é válida."); }
-            Release release=json.Deserialize<Release>(Encoding.UTF8.GetString(payload));
+            // A signed payload that is not a release object counts as an incompatible publication.
+            Release release=Parse<Release>(Encoding.UTF8.GetString(payload),"Publicação incompatível com este launcher.");
             // The release must target this launcher's channel, need no newer launcher than
             // LauncherBuild, and list between 1 and 20000 files.
             if(release.schema!=1 || release.build<1 || release.minimumLauncher>LauncherBuild || release.channel!=config.channel || release.files==null || release.files.Count==0 || release.files.Count>20000)throw new IOException("Publicação incompatível com este launcher.");
@@ -103,7 +124,8 @@
             var seen=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
             // Paths must be unique ignoring case; sizes run from 0 to 1 GiB each and 8 GiB in
             // total, with the running sum checked after every file.
-            foreach(var file in release.files){SafePath(Root,file.path);if(!seen.Add(file.path) || !Regex.IsMatch(file.sha256??"",@"^[0-9a-f]{64}$") || file.size<0 || file.size>1024L*1024*1024 || (total+=file.size)>8L*1024*1024*1024)throw new IOException("Lista de arquivos inválida.");}
+            // A null entry in the list is refused before any of its fields are read.
+            foreach(var file in release.files){if(file==null)throw new IOException("Lista de arquivos inválida.");SafePath(Root,file.path);if(!seen.Add(file.path) || !Regex.IsMatch(file.sha256??"",@"^[0-9a-f]{64}$") || file.size<0 || file.size>1024L*1024*1024 || (total+=file.size)>8L*1024*1024*1024)throw new IOException("Lista de arquivos inválida.");}
             // The executable must be one of the listed paths, so Play's integrity loop covers it.
             if(!seen.Contains(release.executable) || !release.executable.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new IOException("Executável ausente na publicação.");
             return release;
@@ -119,7 +141,9 @@
         public Pointer Current()
         {
             string path=Path.Combine(Root,"current.json"); if(!File.Exists(path))return null;
-            Pointer pointer=json.Deserialize<Pointer>(File.ReadAllText(path));
+            // A pointer file that is empty, not JSON or a bare null is an invalid record, not a
+            // crash.
+            Pointer pointer=Parse<Pointer>(File.ReadAllText(path),"Registro da instalação inválido.");
             if(pointer.build<1 || !Regex.IsMatch(pointer.directory??"",@"^releases/[0-9]+-[0-9a-f]{16}$"))throw new IOException("Registro da instalação inválido.");
             SafePath(Root,pointer.directory); return pointer;
         }
